The map table knows each field's scene, offsets and labels, but not which dungeon level the field belongs to or whether it is a boss room. Code that needs either has to pick apart the scene name or compare label message IDs. MapData should answer three questions for a field ID: its level, whether it is a boss room (all three level 4 rooms count), and which field follows it within the same level. The village and the invalid ID have level zero, are not boss rooms and have no successor, which is reported as the invalid ID. Existing lookups, place names and ways of building an entry must keep working as they do today.

Each row of the table holds a scene name, a texture size, two offsets and three message IDs. The dungeon structure is plain to anyone reading it: six floors and a boss room for each of levels 1 to 3, then three rooms for level 4. None of that structure exists as data, though. A row says "MapLv2fl3" and eMapName02, and the fact that this is a floor of level 2 has to be inferred.

There are two ways to infer it today, and both are poor. One is to read the digit after "MapLv" and look for "bsrm" in the scene name, which turns an asset name into a format that code depends on. The other is to compare m_MapName and m_FloorName with known message IDs, which ties game logic to label text. Renaming a scene or rewording a label scheme would then quietly change what counts as a boss room.

The labels are misleading for level 4 in particular. Its first room carries eGateKeeperFloor, its second eBossFloor and its third eLastBossFloor, while the scene names are MapLv4bsrm0, MapLv4bsrm1 and MapLv4bsrm2. A check against eBossFloor alone would recognise only the middle one. I treat all three as boss rooms, because the scene names put them in the same family, and leave the finer distinction to the floor label that already expresses it.

So I want the facts stated in the rows themselves. MapInfo gains m_Level and m_IsBossRoom, and every dungeon row supplies both. This is the same kind of hand-maintained data as the offsets beside it, and it sits on the line where someone adding or correcting a room is already working. It does mean touching all 24 dungeon rows, but each keeps its existing arguments and only gains two at the end.

I consider deriving the level arithmetically from the field ID instead, since the first three levels each have seven rooms. Dividing by seven does work for them, and even for the three level 4 rooms. It also puts the village at level 4, because the village is the entry right after MapLv4bsrm2. That needs a special case, and the arithmetic fails silently if any level ever gets an extra floor.

An enum for the kind of room is another possibility. With the present rows it would carry only floor, boss room and neither, and the village is already distinguished by having level zero. A bool covers the question being asked without another public type to keep in step, so I stay with that. If gatekeepers later need different treatment, that is the moment to introduce something richer.

MapInfo and its constructor are public, so the existing seven-argument form has to survive. I keep it and let it forward to a nine-argument one with level 0 and false. That default means "belongs to no level", which is exactly right for the village row, so that row stays as it is and goes on using the shorter form. Any other code that builds a MapInfo this way still compiles and gets the same values in the fields it already knows.

Three lookups then go on top. GetLevel returns the stored level, IsBossRoom returns the stored flag, and GetNextFieldID returns the field after the given one as long as it is in the same level. The last relies on the rule the class comment already states, that entry order follows the field ID enum, so the next position in the array is also the next ID. It adds no new ordering requirement.

The invalid ID needs care. GetLocationName tests for eInvalid before doing any lookup, and its comment says that is so the value never reaches the array. The new lookups follow the same habit: GetLevel gives 0 and IsBossRoom gives false without touching the table. GetNextFieldID gets its level through GetLevel, sees 0 and hands back eInvalid, so one early return covers both the invalid ID and the village.

Take the field whose row is MapLv1fl6. At present its entry yields that scene name, eMapName01 and eFloor06, and nothing that says "level 1" directly. With the new data GetLevel gives 1, IsBossRoom gives false, and GetNextFieldID gives the field for MapLv1bsrm, because the following row also has level 1. Asking again from MapLv1bsrm gives a boss room of level 1 whose next row is MapLv2fl1 at level 2, so the answer is eInvalid.

The end of the table is the other case worth tracing. From MapLv4bsrm0 the next field is MapLv4bsrm1, and from there MapLv4bsrm2. The row after that is the village with level 0, which differs from 4, so the result is eInvalid. I still compare the next position with the array length before reading it. With the village last, that comparison never decides anything, but it keeps the lookup safe if a dungeon room ever becomes the final row.

Stopping at the boss room instead of rolling over into the next level is deliberate. What happens after a boss, whether a return to the village or a new level, is a decision for game flow and not something a table of maps should assert. A caller that does want to move on can tell from eInvalid that the level is finished. I also keep the lookup free of any notion of unlocked or cleared floors, which this data does not hold.

Existing behaviour has little room to shift. Callers such as the menu and the map screen read a scene name, a location name or a MapInfo, and all the values they read stay in place. The map size remains 102 for every entry; only the comment explaining it needs new wording, since there are now two constructors and neither takes a size. The class comment should mention the level and boss room data as well, so the table's description is complete.

Tests should pin the data as much as the logic, because a mistyped level in one row is the likeliest mistake. I would walk every dungeon field and compare its level with the digit in its scene name, and its boss flag with the presence of "bsrm"; parsing names is fine in a test, where it acts as a cross-check. Beyond that, eField_00_lv1fl1 should report level 1 and have a successor, each level's last room should have none, and both eVillage and eInvalid should give 0, false and eInvalid.

@@ -3,7 +3,9 @@
 /// size, and the message IDs for the tower, map and floor labels. GetMapInfo indexes the array
 /// directly by the integer value of a field ID, so the entry order must follow the field ID enum;
 /// GetSceneName and GetLocationName both read from that entry. GetLocationName builds the displayed
-/// place name by joining a difficulty-dependent prefix with the map and floor labels.
+/// place name by joining a difficulty-dependent prefix with the map and floor labels. Each entry
+/// also states its dungeon level and whether it is a boss room, so neither has to be read out of a
+/// scene name or a label.
 /// </summary>
 public static class MapData
 {
@@ -24,19 +26,31 @@
     public GameMessage.eID m_MapName;
     public GameMessage.eID m_FloorName;
 
+    // The dungeon level, or 0 for a place that belongs to none.
+    public int  m_Level;
+    public bool m_IsBossRoom;
+
+    // For a place outside the dungeon levels, such as the village.
     public MapInfo(string name, int texsize, float mapx, float mapy, GameMessage.eID tower, GameMessage.eID mapname, GameMessage.eID floor)
+      : this(name, texsize, mapx, mapy, tower, mapname, floor, 0, false)
+    {
+    }
+
+    public MapInfo(string name, int texsize, float mapx, float mapy, GameMessage.eID tower, GameMessage.eID mapname, GameMessage.eID floor, int level, bool isBossRoom)
     {
       m_SceneName = name;
       m_TexSize = texsize;
       m_Mapx = mapx;
       m_Mapy  = mapy;
-      // Every entry gets the same map size of 102, because the constructor has no parameter for
+      // Every entry gets the same map size of 102, because neither constructor has a parameter for
       // it.
       m_MapSize = 102.0f;
 
       m_TowerName = tower;
       m_MapName = mapname;
       m_FloorName = floor;
+      m_Level = level;
+      m_IsBossRoom = isBossRoom;
     }
   }
 
@@ -47,33 +61,33 @@
   /// </summary>
   private static MapInfo[] m_MapInfoArray = new MapInfo[]
   {
-    new MapInfo("MapLv1fl1", 128, 0f, -40f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor01),
-    new MapInfo("MapLv1fl2", 128, -2f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor02),
-    new MapInfo("MapLv1fl3", 128, -34f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor03),
-    new MapInfo("MapLv1fl4", 128, -33f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor04),
-    new MapInfo("MapLv1fl5", 128, 36f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor05),
-    new MapInfo("MapLv1fl6", 128, -1f, -39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor06),
-    new MapInfo("MapLv1bsrm", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eBossFloor),
+    new MapInfo("MapLv1fl1", 128, 0f, -40f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor01, 1, false),
+    new MapInfo("MapLv1fl2", 128, -2f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor02, 1, false),
+    new MapInfo("MapLv1fl3", 128, -34f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor03, 1, false),
+    new MapInfo("MapLv1fl4", 128, -33f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor04, 1, false),
+    new MapInfo("MapLv1fl5", 128, 36f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor05, 1, false),
+    new MapInfo("MapLv1fl6", 128, -1f, -39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eFloor06, 1, false),
+    new MapInfo("MapLv1bsrm", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName01, GameMessage.eID.eBossFloor, 1, true),
 
-    new MapInfo("MapLv2fl1", 128, -10f, -16f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor01),
-    new MapInfo("MapLv2fl2", 128, 32f, -35f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor02),
-    new MapInfo("MapLv2fl3", 128, -1f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor03),
-    new MapInfo("MapLv2fl4", 128, -15f, 36f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor04),
-    new MapInfo("MapLv2fl5", 128, -29f, 36f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor05),
-    new MapInfo("MapLv2fl6", 128, -15f, 27f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor06),
-    new MapInfo("MapLv2bsrm", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eBossFloor),
+    new MapInfo("MapLv2fl1", 128, -10f, -16f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor01, 2, false),
+    new MapInfo("MapLv2fl2", 128, 32f, -35f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor02, 2, false),
+    new MapInfo("MapLv2fl3", 128, -1f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor03, 2, false),
+    new MapInfo("MapLv2fl4", 128, -15f, 36f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor04, 2, false),
+    new MapInfo("MapLv2fl5", 128, -29f, 36f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor05, 2, false),
+    new MapInfo("MapLv2fl6", 128, -15f, 27f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eFloor06, 2, false),
+    new MapInfo("MapLv2bsrm", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName02, GameMessage.eID.eBossFloor, 2, true),
 
-    new MapInfo("MapLv3fl1", 128, -33f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor01),
-    new MapInfo("MapLv3fl2", 128, -2f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor02),
-    new MapInfo("MapLv3fl3", 128, -40f, -20f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor03),
-    new MapInfo("MapLv3fl4", 128, 6f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor04),
-    new MapInfo("MapLv3fl5", 128, 34f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor05),
-    new MapInfo("MapLv3fl6", 128, 3f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor06),
-    new MapInfo("MapLv3bsrm", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eBossFloor),
+    new MapInfo("MapLv3fl1", 128, -33f, -41f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor01, 3, false),
+    new MapInfo("MapLv3fl2", 128, -2f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor02, 3, false),
+    new MapInfo("MapLv3fl3", 128, -40f, -20f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor03, 3, false),
+    new MapInfo("MapLv3fl4", 128, 6f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor04, 3, false),
+    new MapInfo("MapLv3fl5", 128, 34f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor05, 3, false),
+    new MapInfo("MapLv3fl6", 128, 3f, 39f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eFloor06, 3, false),
+    new MapInfo("MapLv3bsrm", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName03, GameMessage.eID.eBossFloor, 3, true),
 
-    new MapInfo("MapLv4bsrm0", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName04, GameMessage.eID.eGateKeeperFloor),
-    new MapInfo("MapLv4bsrm1", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName04, GameMessage.eID.eBossFloor),
-    new MapInfo("MapLv4bsrm2", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName04, GameMessage.eID.eLastBossFloor),
+    new MapInfo("MapLv4bsrm0", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName04, GameMessage.eID.eGateKeeperFloor, 4, true),
+    new MapInfo("MapLv4bsrm1", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName04, GameMessage.eID.eBossFloor, 4, true),
+    new MapInfo("MapLv4bsrm2", 128, 0f, -15f, GameMessage.eID.eTowerName01, GameMessage.eID.eMapName04, GameMessage.eID.eLastBossFloor, 4, true),
 
     new MapInfo(string.Empty, 128, 0f, 0f, GameMessage.eID.eEmileVillage, GameMessage.eID.eInvalid, GameMessage.eID.eInvalid),
   };
@@ -89,6 +103,32 @@
   {
     MapInfo mapInfo = GetMapInfo(fldID);
     return mapInfo.m_SceneName;
+  }
+
+  // Returns 0 for the village and for eInvalid, which belong to no level.
+  public static int GetLevel(GameFieldInfo.eFieldID fldID)
+  {
+    return (fldID == GameFieldInfo.eFieldID.eInvalid) ? 0 : GetMapInfo(fldID).m_Level;
+  }
+
+  public static bool IsBossRoom(GameFieldInfo.eFieldID fldID)
+  {
+    return fldID != GameFieldInfo.eFieldID.eInvalid && GetMapInfo(fldID).m_IsBossRoom;
+  }
+
+  // Returns the field after this one in the same level, or eInvalid if there is none.
+  public static GameFieldInfo.eFieldID GetNextFieldID(GameFieldInfo.eFieldID fldID)
+  {
+    int level = GetLevel(fldID);
+    if (level == 0)
+    {
+      return GameFieldInfo.eFieldID.eInvalid;
+    }
+
+    // The entry order follows the field ID enum, so the next index is also the next ID.
+    int next = (int)fldID + 1;
+    bool sameLevel = next < m_MapInfoArray.Length && m_MapInfoArray[next].m_Level == level;
+    return sameLevel ? (GameFieldInfo.eFieldID)next : GameFieldInfo.eFieldID.eInvalid;
   }
 
   public static string GetLocationName(GameFieldInfo.eFieldID fldID)
